The logarithmic spiral component shows only the finished curve in the viewport. Nothing on screen tells the user where the two input radii lie or which one is which, so a rejected slope angle leaves an empty view with nothing to judge the radii by. While the component is selected, the preview should also show both radii as labelled circles around the plane origin, one pair per item, whatever the angle. The circles must never outlive the data they came from, and must not be clipped, so the component's preview bounds may grow to hold them. The output curve stays as it is.

The component takes a plane, two radii and a slope angle, and hands back one curve. Its viewport presence is whatever the base class draws for that one output. The radii are the numbers the user actually types, yet they have no picture of their own, and on a spiral it is hard to tell by eye which end belongs to which input.

The gap is worst when the solve stops early. The header says an angle outside (0, π/2) ends with an error, and a failed angle read returns without any message. In both cases the output is never set, so there is no curve, even though the plane and the radii may be perfectly good. The user is left correcting one input with no sight of the other three.

Circles are the natural aid, because a radius measured from the plane origin is a circle in that plane. I expect the helper to centre its spiral on that same origin, since the plane is the only position it receives, but that is an inference about code outside this class and worth checking by eye. The circles themselves are correct for the inputs either way, because they are built straight from rootPlane, r1 and r2.

I considered extra outputs for the circles and decided against them. The component registers a single curve output, and more outputs would alter its shape on the canvas and in saved definitions for something that is only a visual aid. Preview overrides leave the parameters, the ComponentGuid and the stored data alone, and the call that sets output 0 keeps its arguments.

Always drawing the circles would clutter any definition with several spirals in it. So the drawing method calls the base first and then returns unless the component is selected. An unselected component therefore draws exactly what the base class draws, and a selected one adds the circles in the selected wire colour, next to a curve that normally carries the same colour.

SolveInstance runs once per item, while drawing happens later and on its own schedule, so the circles have to be remembered between the two. I keep one list for each radius and always add to both together, which keeps them paired. The point where they are recorded is just ahead of the angle read: every radius check has passed by then, and none of the angle returns has been reached.

Remembered state can go stale, and that is the main risk here. Clearing in BeforeSolveInstance means a new solve starts from nothing instead of piling circles on top of the previous ones. That alone is not enough, because a component whose required input has lost its data probably never reaches that method. Clearing in ClearData as well ties the circles to the same moment at which the outputs are emptied.

Take the world XY plane with radii 2 and 10 and an angle of 0.5 radians. Today the selected component shows the spiral and nothing else. With the circles in place it also shows one of radius 2 and one of radius 10 about the origin, with the first label at (2, 0, 0) and the second at (-10, 0, 0). If the angle becomes 2 radians, which is above π/2, the solve still ends with its error and no curve, but both circles have already been recorded and can still be drawn.

The labels sit on opposite sides on purpose. Radii such as 5 and 5.000001 are different and so get through, and two tags on the same side would then cover each other completely. At angle 0 and angle π they stay a full diameter apart. The text comes from the input nicknames, so an input the user has renamed is labelled by the name shown on the canvas.

The clipping box has to change too, or the display may cut the circles. A spiral that covers only part of a turn can occupy a small corner of the outer circle, so the curve's own bounds are not sufficient. I add the circles to the base box whether or not the component is selected, because selecting something does not necessarily trigger a solve and the box should already be right by then. The cost is that the reported preview bounds can be larger than the curve alone, which zooming to the component may reveal.

An unusable plane needs some care. The plane read is not checked, so an invalid plane could travel on to the helper as it does now, and I leave that path alone. For the circles I ask both for IsValid before storing them, which keeps a broken plane or a non-finite radius out of the drawing and out of the bounds. When either circle fails, neither is stored, so the pairing holds.

A test should pin down the lifetime more than the pixels. Solving twice with the same single item should leave one circle per radius, not two; three valid items should leave three; a rejected angle should still leave the pair; and expiring the component should leave none. The bounds for the 2 and 10 example should reach from -10 to 10 in both X and Y. The selected and unselected views are best confirmed by looking at them in Rhino, along with the assumption about the spiral's centre.

@@ -4,8 +4,11 @@
  * or angle read fails. It stops with an error if either radius is not positive or the radii are
  * equal. It also stops with an error if the angle, converted to radians when the parameter uses
  * degrees, falls outside (0, π/2).
+ * While the component is selected, the preview also shows both radii as labelled circles around
+ * the plane origin. They need only the plane and the radii, so a rejected angle keeps them.
  */
 using System;
+using System.Collections.Generic;
 using Nautilus.Properties;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -16,6 +19,15 @@
 {
     public class SpiralLogarithmicRadiusComponent : GH_Component
     {
+        #region Fields
+
+        // One circle per item whose radii pass the checks in SolveInstance, kept only for the
+        // viewport preview. Both lists always have the same length.
+        private readonly List<Circle> _radius1Guides = new List<Circle>();
+        private readonly List<Circle> _radius2Guides = new List<Circle>();
+
+        #endregion Fields
+
         #region Constructor
 
         public SpiralLogarithmicRadiusComponent()
@@ -29,6 +41,19 @@
 
         #region Properties
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        // The guides can reach beyond a spiral of less than one turn, so they are included here,
+        // selected or not, because a selection change does not always trigger a new solve.
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Circle guide in _radius1Guides) box.Union(guide.BoundingBox);
+                foreach (Circle guide in _radius2Guides) box.Union(guide.BoundingBox);
+                return box;
+            }
+        }
 
         #endregion Properties
 
@@ -46,6 +71,25 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Logarithmic Spiral", "S", "Logarithmic Spiral", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ClearGuides();
+        }
+
+        // Also drops the guides when the data expires and no new solve follows.
+        public override void ClearData()
+        {
+            base.ClearData();
+            ClearGuides();
+        }
+
+        private void ClearGuides()
+        {
+            _radius1Guides.Clear();
+            _radius2Guides.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -75,6 +119,15 @@
                 return;
             }
 
+            // Recorded before the angle is read, so the radii stay visible if the angle is rejected.
+            Circle guide1 = new Circle(rootPlane, r1);
+            Circle guide2 = new Circle(rootPlane, r2);
+            if (guide1.IsValid && guide2.IsValid)
+            {
+                _radius1Guides.Add(guide1);
+                _radius2Guides.Add(guide2);
+            }
+
             double A = 0.15707963267948966;
             // Unlike a failed plane read, a failed angle read ends the solve, and it does so
             // without a message.
@@ -96,6 +149,25 @@
             DA.SetData(0, ELDEREX.CurveTools.LogarithmicSpiralRadiuses(rootPlane, r1, r2, A));
         }
 
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected) return;
+
+            // The labels sit on opposite sides so that nearly equal radii do not hide one of them.
+            DrawGuides(args, _radius1Guides, Params.Input[1].NickName, 0);
+            DrawGuides(args, _radius2Guides, Params.Input[2].NickName, System.Math.PI);
+        }
+
+        private static void DrawGuides(IGH_PreviewArgs args, List<Circle> guides, string label, double labelAngle)
+        {
+            foreach (Circle guide in guides)
+            {
+                args.Display.DrawCircle(guide, args.WireColour_Selected);
+                args.Display.DrawDot(guide.PointAt(labelAngle), label, args.WireColour_Selected, System.Drawing.Color.White);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.SpiralLogarithmicRadiusComponent;
 
         public override Guid ComponentGuid => new Guid("97365253-73C6-4A5C-BDD4-2BBD5758D53B");
